The experiment settings dialog always opens with the Plotar group folded, so a user who adjusts those options on several signals must unfold it every time. Later dialogs should open as the user last left the group while the program runs; the first still opens folded.

On load the dialog calls `MostrarEsconderPlotagens(false)` unconditionally, and `bPlotagem_Click` flips the group from its current visibility without keeping the choice anywhere. `pltSinal` builds a new `frmConfigExperimento` from itself to edit its settings, so whatever the user did with the group goes away with the old form. The Plotar options are exactly what someone setting up several signals wants to reach, and each dialog costs an extra click.

I keep the last choice in a private static bool that starts false. An instance field would not outlive the form, and a public property would make callers carry a detail that is purely about this window. Writing it to disk would be heavier than the need, so the choice lasts only while the program runs. I record it in the click handler and not in `MostrarEsconderPlotagens`, because the load handler also goes through that method and its initial fold would overwrite the user's choice.

Loading still folds first and then unfolds if the stored value is true. Calling the method once with the stored value looks simpler, but the form probably starts out marked as expanded, so asking for the expanded state straight away would likely be ignored and leave the button caption unset. Folding first makes the second call a real change. The choice is remembered even if the user cancels, since it concerns the window and not the signal's settings. The header comment says the folding happens on load, so it has to describe the new rule.

Take a user who clicks once to unfold, closes, and opens the dialog for another signal. Today the second dialog loads with `false` and is folded; with the change the click stores `true` and the second dialog ends up unfolded. If the user clicks twice before closing, the stored value is `false` and the next one opens folded. A test should pin both sequences, plus a first opening that is folded.

@@ -3,7 +3,8 @@
  * trace style and which plot elements to draw. When given an Experimento.pltSinal it copies that
  * object's settings into the controls and enables OK; otherwise OK stays disabled. The caller
  * reads the choices back through the properties after the dialog closes. The Plotar group can be
- * folded away to shrink the window, which happens on load.
+ * folded away to shrink the window. The first dialog opens folded; later ones open in the state
+ * the user last chose with the button, for as long as the program runs.
  */
 using System;
 using System.Windows.Forms;
@@ -254,18 +255,28 @@
             }
         }
         /// <summary>
-        /// The dialog always opens collapsed.
+        /// Last state the user chose with the button, shared by all dialogs of this run of the
+        /// program. Starts false, so the first dialog opens collapsed.
+        /// </summary>
+        private static bool _AbrirExpandido = false;
+        /// <summary>
+        /// Collapses first, so that expanding again is a real change of state and also sets the
+        /// button caption.
         /// </summary>
         private void frmConfigExperimento_Load(object sender, EventArgs e)
         {
             MostrarEsconderPlotagens(false);
-        }
-        /// <summary>
-        /// Uses the group's visibility as the current state, so each click flips it.
+            if (_AbrirExpandido)
+                MostrarEsconderPlotagens(true);
+        }
+        /// <summary>
+        /// Uses the group's visibility as the current state, so each click flips it, and keeps the
+        /// choice for the next dialog, even if this one is cancelled.
         /// </summary>
         private void bPlotagem_Click(object sender, EventArgs e)
         {
-            MostrarEsconderPlotagens(!this.gbDadosPlotar.Visible);
+            _AbrirExpandido = !this.gbDadosPlotar.Visible;
+            MostrarEsconderPlotagens(_AbrirExpandido);
         }
     }
 }
